A hearing aid carries an audiology selection and an option manager, but the two are not looked after equally well. Putting a different selection on a hearing aid does not mark it as changed, so the new selection can be lost without a save prompt, while a new option manager does mark it. Loading is also fragile: a stored selection or option manager element with nothing inside makes the load run on into whatever follows. Both objects should follow the same change rule, empty elements should load as no object, and whitespace or comments ahead of the stored object should not matter. The saved format must stay as it is.

The class holds two opaque objects of the same interface, and they ought to be handled identically. They are not. The OptionManager setter runs DirtyCheck on the old and new values, assigns, and calls SetDirty(true) when the check says so. The Selection setter is a bare assignment, and its own comment says that assigning Selection never marks the item dirty. Nothing in these lines gives a reason for the difference.

The consequence is easy to follow. Take a hearing aid that is clean and holds selection A. Under the present lines, assigning selection B replaces the field and leaves the item clean, so anything that uses the dirty state to decide whether to save has no cue that something changed. Assigning a different option manager in the same situation makes DirtyCheck report a difference, and the item becomes dirty. I want the first case to behave like the second.

The second weakness is in ReadXmlElement. Both branches call reader.Read() once and hand the reader straight to XmlTextSerializer.Deserialize. That assumes the node right after the wrapper's start tag is the nested object. It holds for a compact document with an object in each wrapper, and for little else.

Consider a self-closing SelectionObject followed by a filled OptionManagerObject. The wrapper has no content and no separate end tag, so the single Read lands on the OptionManagerObject start tag. Deserialize then begins on the wrong element, on behalf of the selection, and the option manager may never get to its own branch. With the new lines the empty wrapper is recognised before the reader moves, _selection becomes null, and the reader still stands on SelectionObject, so the next step forward arrives at OptionManagerObject as it should.

The long spelling, a start tag directly followed by an end tag, needs its own check because IsEmptyElement is false for it. Today Read lands on the end tag and Deserialize starts there, with no object to find. I step inside, call MoveToContent, and treat an EndElement result as an absent object. Both spellings mean the same thing in XML, so both should give null.

MoveToContent also settles the whitespace question. If the document is indented and the reader reports whitespace, the present Read lands on a whitespace node and not on the object. Whether Deserialize copes with that is its own business and probably varies with how the reader is configured, so I prefer not to depend on it. A comment ahead of the object is passed over in the same way. When the nested element follows immediately, MoveToContent does not move at all, and Deserialize receives the reader exactly where it receives it today.

WriteXml itself writes a wrapper only for a non-null object, so an empty one does not come from a missing value. It can still arise if an object serializes to nothing between WriteStartElement and WriteEndElement, or if a document is produced or tidied by some other tool. That is enough for the reader to deserve a defined answer, and null is the natural one, since null is also the value both objects start with.

For the shape of the solution I put each rule in one private helper and let both objects go through it. Copying the dirty check into the Selection setter and the reading guards into both branches would work at first, but the present drift between the two setters is precisely what duplicated handling invites. AssignAudiologyObject takes the field by ref, so the comparison, the assignment and the dirty call remain together and in the order the OptionManager setter uses now: the field already holds the new value when SetDirty runs.

I considered a small holder type for each object that bundles the element name, value and behaviour. It would also remove the duplication, but the dirty state belongs to the hearing aid, so such a type would have to reach back into its owner. Three short methods say the same with less machinery. Writing goes through a helper as well, so that the writing and reading of a wrapper sit side by side and are easy to compare.

The stored format must not move. The writing helper still skips null, still writes the start element under the same constant, serializes the object and closes the element, and WriteXml still calls it for the selection first and the option manager second, after the base content. A document saved before this work and one saved after it have the same layout for the same objects.

Loading must not make an item look edited. ReadXmlElement assigns the fields directly and not through the properties, and I keep it that way, so restoring a selection from XML does not trigger the new dirty marking. Code that sets Selection through the property does see a difference: replacing it with another object, or with null when one is present, now counts as a change. If some caller fills in Selection right after loading, its item will start out dirty, and that is worth checking, though the same already applies to OptionManager.

One assumption about the reader needs confirming. For the self-closing wrapper I return without advancing, which is right if the loop that calls ReadXmlElement moves the reader on by itself after each handled element. It probably does, because today's branches add no step of their own past the wrapper's end once Deserialize returns. Advancing here instead would make such a loop skip the following sibling, which is the very fault I am removing.

Creation is unaffected. The library makes hearing aids through Create(info) and the root through Create(), and neither signature changes, nor do the types of the two properties. The comment at the top of the file describes the reading behaviour, so it has to mention the empty element and the shared dirty rule, and the remark that singles out Selection as never dirty has to go because it becomes false.

Tests should pin the dirty rule on both properties: a different object marks a clean item, the same object again leaves it clean, and clearing a present object marks it. On the reading side I want an empty selection wrapper in both spellings, each followed by a filled option manager, asserting that Selection is null and OptionManager is restored. An indented document with a comment before the nested object should give the same objects as its compact form, and a save of both objects should show the two wrappers in their present order.

@@ -2,9 +2,11 @@
  * Represents a hearing aid selection, built on the sided selection with fitting, that carries two
  * opaque serializable objects: an audiology selection and an option manager. Both start null in
  * Initialize. After the base XML, each is written as a SelectionObject or OptionManagerObject
- * child element, but only when non-null. ReadXmlElement restores whichever of these elements it
- * meets and hands any other name to the base reader. Create(info) reuses an item already
- * registered under the same token ID.
+ * child element, but only when non-null. Assigning a different object to either property marks the
+ * item dirty; restoring one from XML does not go through the properties. ReadXmlElement restores
+ * whichever of these elements it meets, taking an element with no object inside as null, and hands
+ * any other name to the base reader. Create(info) reuses an item already registered under the same
+ * token ID.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +81,7 @@
 		public IXmlTextSerializable Selection
 		{
 			get { return(_selection); }
-			// Unlike OptionManager, assigning Selection never marks the item dirty.
-			set { _selection = value; }
+			set { AssignAudiologyObject(ref _selection, value); }
 		}
 
 		[Category("Data")]
@@ -89,15 +90,23 @@
 		public IXmlTextSerializable OptionManager
 		{
 			get { return(_optionManager); }
-			set
-			{
-				// Compares before assigning, so setting the same option manager again leaves the
-				// dirty state untouched.
-				bool dirty = DirtyCheck(_optionManager, value);
-				_optionManager = value;
-				if(dirty)
-					SetDirty(true);
-			}
+			set { AssignAudiologyObject(ref _optionManager, value); }
+		}
+
+		#endregion
+
+		#region Audiology Objects
+
+		// The one change rule for both audiology objects. Only the property setters come through
+		// here; Initialize and ReadXmlElement set the fields directly.
+		private void AssignAudiologyObject(ref IXmlTextSerializable current, IXmlTextSerializable value)
+		{
+			// Compares before assigning, so setting the same object again leaves the dirty state
+			// untouched.
+			bool dirty = DirtyCheck(current, value);
+			current = value;
+			if(dirty)
+				SetDirty(true);
 		}
 
 		#endregion
@@ -108,36 +117,51 @@
 		{
 			base.WriteXml(writer);
 
-			if(_selection != null)
-			{
-				writer.WriteStartElement(SELECTION);
-				XmlTextSerializer.Serialize(_selection, writer);
-				writer.WriteEndElement();
-			}
+			WriteAudiologyObject(writer, SELECTION, _selection);
+			WriteAudiologyObject(writer, OPTION_MANAGER, _optionManager);
+		}
 
-			if(_optionManager != null)
-			{
-				writer.WriteStartElement(OPTION_MANAGER);
-				XmlTextSerializer.Serialize(_optionManager, writer);
-				writer.WriteEndElement();
-			}
+		// Writes the object inside a wrapper element of the given name. A null object leaves no
+		// trace in the XML.
+		private static void WriteAudiologyObject(XmlWriter writer, string elementName, IXmlTextSerializable value)
+		{
+			if(value == null)
+				return;
+
+			writer.WriteStartElement(elementName);
+			XmlTextSerializer.Serialize(value, writer);
+			writer.WriteEndElement();
+		}
+
+		// Reads the object nested in the wrapper element the reader stands on. Returns null when
+		// the wrapper holds no object.
+		private static IXmlTextSerializable ReadAudiologyObject(XmlReader reader)
+		{
+			// A self-closing wrapper has no end tag, so a Read here would already land on whatever
+			// follows it. The reader stays on the wrapper instead.
+			if(reader.IsEmptyElement)
+				return(null);
+
+			// Read steps past the wrapper element, and MoveToContent past any whitespace or
+			// comments, so deserialization begins at the object nested inside it.
+			reader.Read();
+			if(reader.MoveToContent() == XmlNodeType.EndElement)
+				return(null);
+
+			return(XmlTextSerializer.Deserialize(reader));
 		}
 
 		public override bool ReadXmlElement(XmlReader reader)
 		{
 			if(reader.Name == SELECTION)
 			{
-				// Read steps past the wrapper element so deserialization begins at the object
-				// nested inside it.
-				reader.Read();
-				_selection = XmlTextSerializer.Deserialize(reader);
+				_selection = ReadAudiologyObject(reader);
 				return(true);
 			}
 
 			if(reader.Name == OPTION_MANAGER)
 			{
-				reader.Read();
-				_optionManager = XmlTextSerializer.Deserialize(reader);
+				_optionManager = ReadAudiologyObject(reader);
 				return(true);
 			}
 
